While a cell is being edited in the address grid, cut, copy, paste and delete are all offered as available, whatever kind of editor is open. If that editor holds no text, such as a check box, choosing one of them silently does nothing. If it is read-only, cut, paste and delete are still offered although the value must not change. The four commands should be available only when they can act on the open editor: none for an editor without text, and only copy for a read-only one. Ordinary text cells must keep working as they do now.

The four clipboard and delete commands each come as a pair: a method that does the work and a method that says whether the work can be done. The two halves of each pair do not ask the same question. The working half checks IsEditing and then checks that ActiveEditor is a TextEdit. The other half checks IsEditing alone. Whenever a cell is open in an editor that is not a TextEdit, the answer is "yes, you can" and the action is nothing at all.

The comments already admit this. The one on PasteExecute says the paste is dropped without notice, and the one on CanPasteExecute says it is enabled even if the active editor is not a TextEdit. So the gap is known, and it is the same four times over. For a user it means a live menu entry that does nothing when chosen, with no hint as to why.

There is a second, related case. An editor can be a TextEdit and still be read-only. Today CanCutExecute, CanPasteExecute and CanDeleteExecute return true for it, and the working halves call Cut, Paste and Delete on it without looking at IsReadOnly. What happens then is left to the control, which probably refuses to change the text. Either the user again gets a command that has no effect, or, worse, a value that should not change does. The view model should not depend on which of those it is.

Copy is different, because reading text out of a read-only editor is perfectly reasonable. Treating all four commands alike would take away something that works and is useful. So I need two notions: the text editor that is open, and the text editor that is open and may be changed. Copy uses the first, and cut, paste and delete use the second.

I want both halves of each pair to rest on the same answer, so that they cannot drift apart again. Two small private properties do that. ActiveTextEdit gives the open editor as a TextEdit, or null when nothing is being edited or the editor is of another kind. WritableTextEdit starts from that and also gives null when the editor is read-only. The availability methods then compare with null, and the working methods call through the null-conditional operator.

The obvious smaller change is to add the TextEdit type test to the four availability methods and stop there. That would close the first gap, but it leaves the condition written eight times, which is how the halves came to disagree in the first place. The read-only rule would then have to be repeated in six of those places. Keeping the rule in one spot is less text and harder to get wrong.

Another option is to make IsEditing itself false when the editor is not a text editor. I reject that, because IsEditing is a public property that the view sets when a cell editor opens and closes, and its meaning is simply that a cell is open. Changing what it means could upset whatever else reads it. The commands are what have the narrower need, so the narrower test belongs with them.

I also consider disabling cut, copy and delete when no text is selected. I leave that out. It is a different question from whether the editor can take the command at all, the state would change with every movement of the caret, and Delete with an empty selection may well do something sensible in the control. An ordinary text cell should behave exactly as it does today, and adding a selection rule would break that promise.

Take a check box cell as an example: IsEditing is true and ActiveEditor is a CheckEdit, which is not a TextEdit. Under the present lines CanPasteExecute sets result to true and returns it, and PasteExecute passes its first condition, fails the type test and ends. With the new lines ActiveTextEdit is null, so WritableTextEdit is null, CanPasteExecute returns false, and PasteExecute does nothing if it is called anyway. Copy, cut and delete give the same false answer.

Now take a read-only TextEdit showing "12" while IsEditing is true. At present all four availability methods return true, and Cut, Paste and Delete are passed on to the control. With the new lines ActiveTextEdit is that editor, so CanCopyExecute still returns true and CopyExecute still calls Copy on it. WritableTextEdit is null because IsReadOnly is true, so the other three answer false, and their working methods do not touch the editor. If the same editor is not read-only, all four answer true and forward as they do now.

The closed state needs care too. The view may leave ActiveEditor pointing at the last editor after it has set IsEditing to false. ActiveTextEdit looks at IsEditing first and returns null in that case, so a leftover editor does not switch the commands on. The reverse order is also harmless: if IsEditing becomes true before ActiveEditor is assigned, the answer is false until the editor arrives. Today the answer in that short interval is true, although there is nothing to act on.

One thing follows from that. The answer now depends on ActiveEditor as well as on IsEditing, so whoever displays the state has to ask again after the editor has changed. For the host menu this should be fine, since the comment on the nested handlers says that Update copies the CanExecute result each time it is called, and AddressEditViewModel obtains those handlers through GetCommandHandler. Any button bound straight to a command probably relies on the usual WPF requery. That still has to be checked, but IsEditing gives no change notification either, so the situation is no worse than before.

Several comments become false and have to be put right along with the code. The one on IsEditing says it decides whether every command is enabled, which is now only half the story: false still disables them all, while true leaves the choice to the editor. The one on the nested handlers says the menu item follows IsEditing, and it should mention the editor too. The public command properties and their names stay as they are, so nothing that binds to them has to change.

A test should pin down the table of cases through CanExecute on the four public commands: not editing, editing with no editor, editing with a CheckEdit, with an ordinary TextEdit, and with a read-only TextEdit. Only the ordinary one enables all four, and only copy is enabled for the read-only one. It is also worth executing the paste command on a read-only editor and checking that its text is unchanged, because the working methods must hold even when nobody asks first. Such tests create WPF controls, so they need an STA thread.

@@ -142,9 +142,9 @@
         }
 
         /// <summary>
-        /// Plain auto-property with no change notification; it decides whether every clipboard and
-        /// delete command is enabled, so the view has to set it when a cell editor opens and
-        /// closes.
+        /// Plain auto-property with no change notification. While it is false every clipboard and
+        /// delete command is disabled, so the view has to set it when a cell editor opens and
+        /// closes; while it is true, the kind of ActiveEditor decides which of them are enabled.
         /// </summary>
         public bool IsEditing
         {
@@ -161,6 +161,40 @@
             set
             {
                 SetProperty(ref activeEditor, value, () => this.ActiveEditor);
+            }
+        }
+
+        /// <summary>
+        /// The active editor as a TextEdit while a cell is being edited, otherwise null. An editor
+        /// without text, such as a check box, also gives null.
+        /// </summary>
+        private TextEdit ActiveTextEdit
+        {
+            get
+            {
+                // IsEditing comes first, so an editor left over from a closed cell is not used.
+                if (!this.IsEditing)
+                {
+                    return null;
+                }
+                return this.ActiveEditor as TextEdit;
+            }
+        }
+
+        /// <summary>
+        /// Same as ActiveTextEdit, but null for a read-only editor as well; the commands that
+        /// change the text use this one.
+        /// </summary>
+        private TextEdit WritableTextEdit
+        {
+            get
+            {
+                TextEdit textEdit = this.ActiveTextEdit;
+                if (textEdit != null && textEdit.IsReadOnly)
+                {
+                    return null;
+                }
+                return textEdit;
             }
         }
 
@@ -176,29 +210,20 @@
         }
 
         /// <summary>
-        /// Does nothing unless a cell is being edited and the editor is a TextEdit; in any other
-        /// case the paste is dropped without notice.
+        /// Pastes into the active TextEdit; does nothing in the cases where CanPasteExecute
+        /// returns false.
         /// </summary>
         private void PasteExecute()
         {
-            if (IsEditing)
-            {
-                if (ActiveEditor is TextEdit)
-                    (ActiveEditor as TextEdit).Paste();
-            }
-        }
-
-        /// <summary>
-        /// Enabled whenever IsEditing is true, even if the active editor is not a TextEdit.
+            this.WritableTextEdit?.Paste();
+        }
+
+        /// <summary>
+        /// Enabled only while a cell is being edited in a TextEdit that is not read-only.
         /// </summary>
         private bool CanPasteExecute()
         {
-            bool result = false;
-            if (IsEditing)
-            {
-                result = true;
-            }
-            return result;
+            return this.WritableTextEdit != null;
         }
 
         public ICommand CopyCommand
@@ -211,25 +236,20 @@
         }
 
         /// <summary>
-        /// Same pattern as paste: copies from the active TextEdit only while editing.
+        /// Copies from the active TextEdit only while editing; a read-only editor is fine here,
+        /// because its text does not change.
         /// </summary>
         private void CopyExecute()
         {
-            if (IsEditing)
-            {
-                if (ActiveEditor is TextEdit)
-                    (ActiveEditor as TextEdit).Copy();
-            }
-        }
-
+            this.ActiveTextEdit?.Copy();
+        }
+
+        /// <summary>
+        /// Enabled while a cell is being edited in a TextEdit, read-only or not.
+        /// </summary>
         private bool CanCopyExecute()
         {
-            bool result = false;
-            if (IsEditing)
-            {
-                result = true;
-            }
-            return result;
+            return this.ActiveTextEdit != null;
         }
 
         public ICommand CutCommand
@@ -242,25 +262,20 @@
         }
 
         /// <summary>
-        /// Same pattern as paste: cuts from the active TextEdit only while editing.
+        /// Same pattern as paste: cuts from the active TextEdit only while editing and only if it
+        /// is not read-only.
         /// </summary>
         private void CutExecute()
         {
-            if (IsEditing)
-            {
-                if (ActiveEditor is TextEdit)
-                    (ActiveEditor as TextEdit).Cut();
-            }
-        }
-
+            this.WritableTextEdit?.Cut();
+        }
+
+        /// <summary>
+        /// Same condition as paste, since cutting changes the text.
+        /// </summary>
         private bool CanCutExecute()
         {
-            bool result = false;
-            if (IsEditing)
-            {
-                result = true;
-            }
-            return result;
+            return this.WritableTextEdit != null;
         }
 
         public ICommand DeleteCommand
@@ -273,26 +288,20 @@
         }
 
         /// <summary>
-        /// Deletes in the active TextEdit only while editing; it does not remove grid rows.
+        /// Deletes in the active TextEdit only while editing and only if it is not read-only; it
+        /// does not remove grid rows.
         /// </summary>
         private void DeleteExecute()
         {
-            if (IsEditing)
-            {
-                if (this.ActiveEditor is TextEdit)
-                    (ActiveEditor as TextEdit).Delete();
-            }
-        }
-
+            this.WritableTextEdit?.Delete();
+        }
+
+        /// <summary>
+        /// Same condition as paste, since deleting changes the text.
+        /// </summary>
         private bool CanDeleteExecute()
         {
-            bool result = false;
-            if (IsEditing)
-            {
-                result = true;
-            }
-
-            return result;
+            return this.WritableTextEdit != null;
         }
 
         public AddressEditGridViewModel(AddressEditCollection collection)
@@ -453,7 +462,7 @@
         /// <summary>
         /// Each nested handler wraps the view model: Run executes the matching command, and Update
         /// copies its CanExecute result into the host command's IsEnabled, so the menu item follows
-        /// IsEditing.
+        /// IsEditing and the kind of editor that is open.
         /// </summary>
         public class CutCommandHandler : ICommandHandler
         {
